When one of our user32 calls fails, the program can tell at most that it failed, never why. This applies to destroying, counting, reading and attaching menus, positioning a window, and installing or removing a hook. Posting a message is worse, because a message that was never queued looks the same as one that was.

After a failure in any of these calls, the caller should be able to get the Windows error code for it, and posting should say whether the message was queued. Existing callers must keep compiling and behaving as they do now. The comments should say how failure shows itself.

The imports I am concerned with are thin declarations over user32, and each of these functions has its own way of announcing failure. DestroyMenu, GetMenuItemInfo, SetMenu, SetWindowPos and UnhookWindowsHookEx return false, GetMenuItemCount returns -1, and SetWindowsHookEx returns zero. Windows also leaves an error code on the thread that explains the failure. None of these DllImport attributes asks for SetLastError, so the runtime does not save that code, and the explanation is lost by the time managed code looks for it.

PostMessage loses more than the others. The native function returns a BOOL, but here it is declared void, and its comment admits that it reports no failure. A caller that posts to a window that has just been destroyed has no way to notice. I know that the program posts WM_SYSCOMMAND this way for a menu command, so a command can vanish without anything being able to detect it.

Leaving the declarations alone and calling Marshal.GetLastWin32Error anyway would not work. Without SetLastError=true on the import, that method returns whatever an earlier marked call saved, or zero, and either answer misleads. Importing the native GetLastError is no better, since the runtime can make Windows calls of its own between the failing call and the query. The flag on the import is the supported way to have the code captured immediately after the native call returns.

I considered wrapping these functions so that they throw a Win32Exception on failure. That would suit new code, but it changes what existing callers get. The hook caller stores the handle from SetWindowsHookEx, and a failed install would suddenly become an exception, probably while a toolbar is being set up. The menu reader already branches on a false result from GetMenuItemInfo. Keeping the return values and making the reason available lets each caller decide whether a failure is fatal, worth mentioning or harmless.

For PostMessage I change the return type from void to bool and keep the name and parameters. The known call uses it as a statement, so it compiles as before and ignores the result. The default marshaling of a bool return is the four-byte Win32 BOOL, which is what PostMessage returns, so no MarshalAs is needed. The one thing that could break is an assignment of the method to a delegate returning void; that is unlikely, but a full build will settle it.

Take a post to a window that has been destroyed. Under the present declaration the call returns nothing, and Marshal.GetLastWin32Error may still hold zero or an unrelated older code. Under the new one the call returns false and the saved code is 1400, the Windows code for an invalid window handle. For a live window the call returns true, which means only that the message was queued. The comment has to say that, because true could easily be read as meaning that the window has handled the message.

The hook gives a second example. SetWindowsHookEx with a valid callback for a mouse hook, hinst 0 and threadId 0 asks for a global hook without a module. Today the result is IntPtr.Zero and nothing else. With the flag set the result is still IntPtr.Zero, but the saved code is 1428, which says that a module handle is required. The program's own call passes 0 for hinst together with the current thread id, so it does not meet that case, yet any other refusal there is just as opaque now.

The comment on UnhookWindowsHookEx also needs care. It says that the callback delegate may be released once the call returns, with no regard to the result. If the call returns false, the hook may still be installed, and releasing the delegate then invites the very collection problem that the SetWindowsHookEx comment warns about. I tie the release to a true result. This corrects the guidance only; the program's unhook call ignores the result, and whether its cleanup should react to false is a separate question.

The saved code has limits that belong in the class comment. It is kept per thread, the next marked call can replace it, and it means nothing after a success. Somebody who shows a message or repaints before reading it may see the wrong number, so the advice is to check the return value first and read the code straight afterwards. Code elsewhere that reads the last error across one of these calls could now see a different value; I expect there is none, but that should be checked.

A test has to run on Windows, since the behaviour lives in user32. It should pin that posting to a destroyed window returns false with code 1400 and that posting to a live one returns true. DestroyMenu on a zero handle should return false with code 1401, and GetMenuItemCount on the same handle should return -1 with that same code. A GetMenuItemInfo call whose Size is left at zero should return false with 87. The hook case above should give a zero handle and 1428, and a normal install for the current thread should still return a handle that UnhookWindowsHookEx accepts with true.

@@ -17,6 +17,9 @@
 	/// ComVisible(false) keeps these types out of COM; SuppressUnmanagedCodeSecurity skips the
 	/// runtime's stack walk for unmanaged-code permission on each call into user32, so callers are
 	/// not checked.
+	/// Imports marked SetLastError=true save the Win32 error code of a failed call for the calling
+	/// thread. Check the return value first, then read the code with Marshal.GetLastWin32Error
+	/// before making another such call; after a success the saved code means nothing.
 	/// </summary>
 	[ComVisible(false)]
 	[SuppressUnmanagedCodeSecurityAttribute()]
@@ -202,7 +205,11 @@
 		[DllImport("user32", EntryPoint = "CallNextHookEx", ExactSpelling=true, CharSet=CharSet.Auto)]
 		public static extern int CallNextHookEx(IntPtr hhook, int ncode, IntPtr wparam, IntPtr lparam);
 
-		[DllImport("user32", EntryPoint = "DestroyMenu", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// <summary>
+		/// Returns false when the menu was not destroyed, for example because the handle is not a
+		/// valid menu; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "DestroyMenu", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern bool DestroyMenu(IntPtr hwnd);
 
 		/// <summary>
@@ -211,14 +218,20 @@
 		[DllImport("user32", EntryPoint = "GetMenu", ExactSpelling=true, CharSet=CharSet.Auto)]
 		internal static extern IntPtr GetMenu(IntPtr hwnd);
 
-		[DllImport("user32", EntryPoint = "GetMenuItemCount", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// <summary>
+		/// Returns -1, not zero, on failure; zero is the count of an empty menu. After -1,
+		/// Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "GetMenuItemCount", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern int GetMenuItemCount(IntPtr hMenu);
 
 		/// <summary>
 		/// Before the call, MenuItemInfo.Size must hold the struct's marshaled size and Mask the
 		/// fields wanted; byPosition true makes item a zero-based position instead of a command id.
-		/// </summary>
-		[DllImport("user32", EntryPoint = "GetMenuItemInfo")]
+		/// On false, Marshal.GetLastWin32Error tells a wrong Size from a bad menu handle or an item
+		/// that does not exist.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "GetMenuItemInfo", SetLastError=true)]
 		internal static extern bool GetMenuItemInfo(IntPtr hMenu,uint item, bool byPosition, ref MenuItemInfo mii);
 
 		/// <summary>
@@ -240,10 +253,12 @@
 		internal static extern IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
 
 		/// <summary>
-		/// Queues the message and returns at once; being declared void, it reports no failure.
-		/// </summary>
-		[DllImport("user32", EntryPoint = "PostMessage", CharSet=CharSet.Auto)]
-		internal static extern void PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+		/// Queues the message and returns at once. True means only that the message was queued, not
+		/// that the window has handled it; on false, Marshal.GetLastWin32Error tells why it was not
+		/// queued, such as a destroyed window or a full queue.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "PostMessage", CharSet=CharSet.Auto, SetLastError=true)]
+		internal static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
 		/// <summary>
 		/// Zero rectangle and region pointers cover the whole client area; flags choose
@@ -258,21 +273,27 @@
 		[DllImport("user32", EntryPoint = "SendMessage", CharSet=CharSet.Auto)]
 		internal static extern int SendMessage(IntPtr hwnd, int msg,IntPtr    wparam, IntPtr    lparam);
 
-		[DllImport("user32", EntryPoint = "SetMenu", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// <summary>
+		/// A zero hMenu takes the window's menu bar away without destroying the menu. On false the
+		/// menu bar was not changed and Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "SetMenu", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern bool SetMenu(IntPtr hwnd, IntPtr hMenu);
 
 		/// <summary>
 		/// The delegate passed as lpfn must stay referenced from managed code for as long as the
 		/// hook is installed, or the garbage collector can collect it while Windows still calls it;
-		/// a zero return means the hook was not installed.
-		/// </summary>
-		[DllImport("user32", EntryPoint = "SetWindowsHookEx", CharSet=CharSet.Auto)]
+		/// a zero return means the hook was not installed, and Marshal.GetLastWin32Error then gives
+		/// the reason.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "SetWindowsHookEx", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, int hinst, int threadId);
 
 		/// <summary>
-		/// flags choose which of position, size and z-order the call ignores.
-		/// </summary>
-		[DllImport("user32", EntryPoint = "SetWindowPos", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// flags choose which of position, size and z-order the call ignores. On false,
+		/// Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "SetWindowPos", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int flags);
 
 		/// <summary>
@@ -283,10 +304,11 @@
 		internal static extern bool ShowWindow(int hWnd, int nCmdShow);
 
 		/// <summary>
-		/// Takes the handle returned by SetWindowsHookEx; only after this returns may the callback
-		/// delegate be released.
-		/// </summary>
-		[DllImport("user32", EntryPoint = "UnhookWindowsHookEx", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// Takes the handle returned by SetWindowsHookEx; only after this returns true may the
+		/// callback delegate be released. On false the hook may still be installed, and
+		/// Marshal.GetLastWin32Error gives the reason, such as a handle that is not a valid hook.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "UnhookWindowsHookEx", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool UnhookWindowsHookEx(IntPtr hhook);
 
 		/// <summary>
